When the confirmation popup has no animation clip assigned, or the clip has been destroyed, showing it still tries to play the intro, and the confirm button only starts working once that intro finishes. The player can then be left with a purchase prompt that cannot be confirmed, and the popup itself says nothing about the cause. Closing already copes with a missing clip, so showing should too: the popup should appear fully laid out, confirm should work straight away, and a console warning should name the affected object. Popups with a clip must behave as they do today.

Show gives the confirm button an empty handler first, and the real one is attached only inside the OnFinished callback of the UIClipAnimation. That is deliberate: a tap made while the popup is still animating in must not confirm a purchase. It also means that everything behind the confirm button hangs on one event, the end of the intro clip. OnIntroFinish sits in the same callback and hangs on the same event.

The weak point is that animationClip goes into SetAnimationParams without any check. It is a public field, so a prefab or scene can leave it unassigned. I have not confirmed what UIClipAnimation does with a null clip; it probably either throws or never reports an end. In both cases OnFinished does not run. If it throws, the rest of Show is lost too, including the code that shows or hides the extra line. The comment above Hide describes an instant deactivation path next to the animated outro, so closing already has an answer for this situation and opening has none.

Take a call with price 100, soft currency, some description and string.Empty as the extra info, on a popup whose animationClip is null. Under the present lines, confirm holds the empty delegate, null goes to SetAnimationParams, and unless the animation still reports an end, every tap on confirm does nothing while cancel works. Under the new lines no clip animation is started, the layout completes, a warning is written, and confirm gets its real handler before Show returns. With the object named ConfirmationPopup, the warning reads "ConfirmationPopup: no animationClip is set on ConfirmationPopup, so it is shown without an intro."

With a clip assigned, the same call takes the same route as now. The UIClipAnimation is fetched and registered, its OnFinished attaches the confirm handler and then calls OnIntroFinish, and SetAnimationParams gets the same arguments, with true last. The one difference is that fetching and registering happen after the cancel handler is assigned instead of before it. That assignment only stores a delegate, so I expect no effect from the order. Moving it means a popup without a clip does not register an animation that is never going to play.

I considered refusing to show the popup when the clip is missing. That would be worse than the fault: callers such as the crate button hand over a price and a success delegate and would get neither callback. Attaching the confirm handler up front for everyone would also cure the dead button, but it would give up the protection against early taps where a clip exists. So I keep the callback body as it is, hold it in a local EvtDelegate, and let two places run it: the end of the clip, or Show itself when there is no clip.

Where the fallback runs matters. Right beside the clip code it would call OnIntroFinish before the extra line's visibility is settled and the bounds are refreshed again. I put it at the very end of Show, so anything that reacts to the end of the intro probably finds a finished popup. It does run synchronously there, while a clip normally ends later; whatever OnIntroFinish does in the base class still has to be checked against that. For the test I rely on Unity's object truth value, so a destroyed clip counts as missing as well as an unassigned one.

I choose a warning and not an error, because the popup remains usable and only its animation is absent. Passing the popup as the log context lets the editor select the object. It is written each time such a popup is shown, which is acceptable for something opened by hand. The file header and the comment inside the callback both say that the clip must finish first, so both need to mention or allow for the other case.

A test should show a popup with a null clip and check that one warning appears, that confirm leads to onSuccess after its blink, and that the extra line is hidden for an empty string. A second should use a real clip and check that a tap before the intro ends still does nothing.

@@ -3,10 +3,11 @@
  * optional extra line, then runs the caller's success or reject callback. The item-specific Show
  * overloads build localized text and pass it to the six-argument Show. That Show first hands the
  * request to the base class's Show(false, ...) and stops if that returns false; ShowDequeuedPopup
- * later replays such a request with the same six values. The intro clip must finish before the
- * confirm button works, and Hide plays the clip again with a different final argument before
- * deactivating the children. The visible flag and the auto-close flag are shared between Show,
- * Hide and the auto-close coroutine.
+ * later replays such a request with the same six values. When a clip is set, the intro must finish
+ * before the confirm button works, and Hide plays the clip again with a different final argument
+ * before deactivating the children. Without a clip, Show logs a warning and the confirm button
+ * works at once, and Hide deactivates the children directly. The visible flag and the auto-close
+ * flag are shared between Show, Hide and the auto-close coroutine.
  */
 using JsonFx.Json;
 using System;
@@ -205,10 +206,6 @@
 
         visible = true;
 
-        // The same UIClipAnimation component plays both intro and outro, and each call replaces
-        // its OnFinished, so only the latest handler runs.
-        UIClipAnimation uiClipAnim = gameObject.SafeComponent<UIClipAnimation>();
-        RegisterAnimation(uiClipAnim);
         // Cancel works as soon as the popup shows: the button blinks, then onReject runs if given,
         // then Hide.
         cancelButton.SafeComponent<UIButtonDelegate>().onClickHandler =
@@ -230,10 +227,11 @@
         };
             
         confirmButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate { };
-        uiClipAnim.OnFinished =
+        // Runs when the intro clip finishes, or at the end of Show when there is no clip.
+        EvtDelegate completeIntro =
         delegate
         {
-            // The confirm handler is attached only after the intro clip finishes, so an early tap
+            // The confirm handler is attached only once the intro is over, so an early tap
             // cannot confirm. Until then the button holds an empty handler set above.
             confirmButton.SafeComponent<UIButtonDelegate>().onClickHandler =
             delegate
@@ -253,10 +251,18 @@
             };
             OnIntroFinish();
         };
-        // The final argument is true here and false in Hide; this is the only difference between
-        // the intro and outro calls.
-        uiClipAnim.SetAnimationParams(animationClip, null, 0f, 1.1f, true);
-        uiClipAnim.Play();   
+        if (animationClip)
+        {
+            // The same UIClipAnimation component plays both intro and outro, and each call
+            // replaces its OnFinished, so only the latest handler runs.
+            UIClipAnimation uiClipAnim = gameObject.SafeComponent<UIClipAnimation>();
+            RegisterAnimation(uiClipAnim);
+            uiClipAnim.OnFinished = delegate { completeIntro(); };
+            // The final argument is true here and false in Hide; this is the only difference
+            // between the intro and outro calls.
+            uiClipAnim.SetAnimationParams(animationClip, null, 0f, 1.1f, true);
+            uiClipAnim.Play();
+        }
 
         // The extra line's visibility is set after the first Refresh, so bounds are refreshed
         // again below to fit it.
@@ -272,6 +278,15 @@
         if (contentBoundingWidget != null)
         {
             contentBoundingWidget.Refresh(); 
+        }
+
+        // No clip will ever report an end, so the intro is completed here, after the final layout;
+        // otherwise the confirm button would keep its empty handler.
+        if (!animationClip)
+        {
+            Debug.LogWarning("ConfirmationPopup: no animationClip is set on " + gameObject.name +
+                    ", so it is shown without an intro.", this);
+            completeIntro();
         }
     }
 
